The saved shop cooldowns drift out of step with the running works. They are written only when a shop work starts. When a cooldown ends, its entry stays in the save, and a loop cooldown that starts over keeps its old end time there, so after a restart it is dropped as expired.

Restoring has its own problems. It writes the save back once per restored entry while still reading that save. It also replaces a shop work that is already running, together with its callback, by a work with no callback.

The save should follow the works whenever they end, and restoring should be safe and leave running works alone.

The manager keeps shop works, the ad cooldowns, in a scheduler of their own. It mirrors them into the user's save through saveShopScheduler, which copies every key and endTime into userShopFreeGold.setEndTimes. The only place that calls it is CreateScheduler, for the Shop type. The save therefore shows the shop scheduler as it was when the last shop work started. It is never updated to show what happened afterwards.

Update is where the shop scheduler changes on its own. takeEndedWorks moves every work whose time is up into the ended list. According to the class summary, loop works start over, probably with a new end time. None of this reaches the save. Take a loop cooldown under key 3 that ends at 10:00 and runs for an hour. At 10:00 it starts over towards 11:00, but the save still says 10:00. If the game restarts at 10:30, restoreShopScheduler compares now (10:30) with the saved 10:00, sees no time left, and does not bring the work back. The player gets the reward half an hour early. A non-loop cooldown under key 5 that ended also stays in the save until some later shop work happens to start. That is harmless at restore, because of the time check, but the save is stale.

The fix is to save the shop scheduler whenever shop works have ended in a frame. Update already walks every scheduler. If it iterates m_schedulers as key/value pairs, it can compare the size of the ended list before and after takeEndedWorks for the Shop key. It then calls saveShopScheduler once if that size grew. With this change, the loop cooldown at 10:00 is saved as 11:00, if takeEndedWorks resets its end time as the summary suggests. A restart at 10:30 then restores it with thirty minutes left. Key 5 drops out of the save in the same frame it ends.

The save has to happen after every ended work has left and before the callbacks run. A callback may start a new shop work under the same key. That goes through CreateScheduler, which saves again, so the last write shows the new work. If the save happened after the callbacks instead, it would still be correct, and it would write just as often: twice when a callback starts a new shop work, once otherwise. Saving every frame regardless of whether anything ended would be simpler, but it would write to the user's save sixty times a second. A shop-only check keeps the writes rare.

Restore has a second problem. It enumerates userShopFreeGold while calling CreateScheduler for each live entry, and CreateScheduler calls saveShopScheduler, which calls setEndTimes on that same object. If setEndTimes refills the dictionary being enumerated, the next MoveNext probably throws. If it swaps in a new dictionary, the loop keeps reading the old one, and the save is rewritten once per entry. Either way, writing back during the read is wrong. I read all saved pairs into a list first, then add the works. I write the save only once, at the end.

Because the single write happens after all works are added, restore no longer goes through CreateScheduler. It builds each ScheduleWork itself and hands it to the shop scheduler's addWork. That is exactly what CreateScheduler does minus the save, and the arguments are the same as today: the key, a start of now, the remaining time, a null callback and no loop. I also take DateTime.Now once, before the loop. Today it is read again for every entry, so the restored works get slightly different starts.

Restore also replaces a running work. CreateScheduler replaces one already under the key, so calling restore after some code has already started a shop cooldown swaps that work, callback and all, for one with a null callback. Nothing would then run when it ends. The restored work carries no more information than the running one: at best the same end time, and no callback. So I skip a saved key when the shop scheduler already returns a work for it from GetScheduleWork. Since the final save copies the scheduler, the running work's end time is what ends up saved for that key.

Ending with one saveShopScheduler also changes what the save holds after a restore. Today, if every saved entry has expired, nothing is created and the save is never touched, so dead entries stay indefinitely. Now the save is always rewritten from the scheduler, so expired entries disappear. The stored format stays the same, a map from key to end time, so older saves load as before.

Some things stay as they are. Restored works still lose their callback and their loop flag, because neither is stored, and the summary on restoreShopScheduler keeps saying so. I extend that summary with the new points: running works are kept, and the save is written once. I also update the class summary to say the shop works are saved when they start and when they end, not only "saved". The comment in CreateScheduler about every shop cooldown surviving a restart remains true. The other scheduler types are untouched, and the order in which callbacks run is unchanged.

A test should pin down several things. A non-loop shop work that ends disappears from userShopFreeGold in the same frame. A loop shop work's saved end time moves forward when it starts over. A callback that starts a new shop work under the ended key leaves that new end time in the save. Restoring with one expired and one live entry leaves only the live one in the save and in the scheduler. Restoring while a work with a callback already runs under a saved key keeps that work and its callback. Finally, restoring does not throw when several entries are live.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Timed works by kind and key on real time. Each frame, works whose time is up leave their
 /// scheduler (loop works start over) and then get their callback. Shop works (ad cooldowns) are
-/// saved in the user's save (UserShopFreeGold) and restored at start.
+/// saved in the user's save (UserShopFreeGold) whenever they start or end, and restored at start.
 /// </summary>
 public class GameSchedulerManager : MonoSingleton<GameSchedulerManager>
 {
@@ -24,10 +24,23 @@
     private void Update()
     {
         List<ScheduleWork> ended = new List<ScheduleWork>();
+        bool shopEnded = false;
         // Every ended work leaves first, so a callback may create a new work under the same key.
-        foreach (Scheduler scheduler in m_schedulers.Values)
+        foreach (KeyValuePair<int, Scheduler> pair in m_schedulers)
         {
-            scheduler.takeEndedWorks(ended);
+            int before = ended.Count;
+            pair.Value.takeEndedWorks(ended);
+            if (pair.Key == (int)eSchedulerType.Shop && ended.Count > before)
+            {
+                shopEnded = true;
+            }
+        }
+
+        // Ended shop cooldowns leave the save and loop ones are saved with their new end time,
+        // before any callback starts a new shop work (which saves again).
+        if (shopEnded)
+        {
+            saveShopScheduler();
         }
 
         for (int i = 0; i < ended.Count; i++)
@@ -88,17 +101,32 @@
 
     /// <summary>
     /// Brings back the saved Shop works that are still running (their callbacks were not saved).
+    /// A work already running under a saved key is kept as it is. The save is written once at the
+    /// end, so expired cooldowns leave it.
     /// </summary>
     public void restoreShopScheduler()
     {
+        Scheduler shop = GetScheduler((int)eSchedulerType.Shop);
+        DateTime now = DateTime.Now;
+
+        // Read the whole save first: writing it back while it is enumerated is not safe.
+        List<KeyValuePair<int, DateTime>> saved = new List<KeyValuePair<int, DateTime>>();
         Dictionary<int, DateTime>.Enumerator enumerator = User.instance.userShopFreeGold.getEnumerator();
         while (enumerator.MoveNext())
         {
-            DateTime now = DateTime.Now;
-            if (now < enumerator.Current.Value)
+            saved.Add(enumerator.Current);
+        }
+
+        for (int i = 0; i < saved.Count; i++)
+        {
+            int key = saved[i].Key;
+            DateTime endTime = saved[i].Value;
+            if (now < endTime && shop.GetScheduleWork(key) == null)
             {
-                CreateScheduler(eSchedulerType.Shop, enumerator.Current.Key, now, enumerator.Current.Value - now, null);
+                shop.addWork(new ScheduleWork(key, now, endTime - now, null, false));
             }
         }
+
+        saveShopScheduler();
     }
 }
